The help popup should open at the mouse cursor and stay fully on the screen the user is working on, but today it only reckons with the size of the primary screen. With the cursor on a monitor to the right, the popup jumps back to the primary one. With a taskbar on the left or top, it is pushed away from space that is free, or left under the bar. A popup too big for the screen loses its title bar. With space reserved along both directions, it also misses the cursor. Please make placement right in these cases and leave ordinary single-screen placement unchanged.

The constructor sets Left and Top from the cursor position, and Window_Loaded pulls the window back if its right or bottom side passes a limit. Both limits come from the primary screen: the width or height of its working area divided by scalingFactor. That is only right when the cursor is on the primary screen and the working area starts at 0,0, because a width is the same as a right edge only when the left edge is zero.

The first failure is a second monitor. Say two 1920x1080 screens stand side by side at 100% scaling, primary on the left, and the cursor is at X 2500. For a popup 400 wide, rightSide is 2900, the limit is 1920, and Left becomes 2500 - 980 = 1520. The popup opens on the other monitor, although it fits where the cursor is. A screen left of the primary fails differently: its coordinates are negative, so the right limit is never reached, and a popup that overhangs the bottom or spans two screens is judged by the wrong screen's size.

The second failure needs only one monitor. With a 62-pixel taskbar on the left of a 1920-wide screen, the working area runs from 62 to 1920, but its Width is 1858. A popup 200 wide opened at 1700 ends at 1900 and fits, yet the present check moves it back to 1658. With the cursor at 20, over the taskbar, nothing moves it right, because no check looks at the left or top edge at all.

The missing lower bound also hurts tall popups. On a screen whose working area is 728 high, a popup 800 high opened at Y 300 has its bottom at 1100, so Top becomes 300 - 372 = -72 and the title bar lies above the screen. The help text comes from the caller, so I can't assume that it is always short, though whether the window grows with its text depends on the XAML, which I still have to check.

The scale factor has a related weakness. It takes the larger of two ratios, each of working-area pixels to the full WPF screen size, which works as long as one direction is untouched by a bar. If a taskbar takes 62 pixels on the left and a docked toolbar takes 40 at the top of a 1920x1080 screen, the ratios are about 0.968 and 0.963, so the factor is 0.968 instead of 1 and a cursor at 1000 gives a Left of about 1033. Since every limit is divided by this number, I want it right before I build on it. Bounds.Width of the primary screen over PrimaryScreenWidth compares two full widths, so reserved space drops out, and at 150% it is still 1920/1280 = 1.5.

For the limits, I ask Screen.FromPoint for the screen that holds mouseLocation and keep its working area as a Rect in window units. I do this in the constructor and not in Window_Loaded, because the user may move the mouse between the two, and the popup should be judged against the screen its position was taken from. Reading the cursor again later could pair a Left on one monitor with the limits of another. A Rect also gives me Right and Bottom directly, so the mistake of treating a width as an edge can't easily return.

One alternative is SystemParameters.WorkArea, which is already in WPF units, but it describes only the primary screen and so leaves the first failure in place. Another is to clamp against the whole virtual screen. That would keep the popup on the right monitor in the simple case but let it straddle two screens or slip under a taskbar, so I prefer the screen under the cursor.

The clamping itself is the same sum for both axes, so I put it in one small static method, KeepInside, that takes a position, a size and the two ends of the area. The far end is checked first and the near end last. The order matters for an oversized window: something has to overflow, and it should be the right and bottom, since the title bar is what lets the user move or close the popup. In the example above Top is first -72 and then 0.

Running the other examples through the new lines, the popup at 2500 is measured against an area from 1920 to 3840 and stays at 2500. With the left taskbar, the one at 1700 stays put and the one at 20 moves to 62. The ordinary case keeps its result: at 150% with a bottom taskbar, Left 1200 and width 200 against an end of 1280 still gives 1080.

The single scale factor still assumes that every monitor uses the same scaling. That probably holds if the application is only system-DPI aware, since Windows then reports coordinates for all screens in one scale, but the manifest should be checked. Per-monitor scaling would be a separate piece of work, and I leave it alone. The constructor keeps its three parameters, so RuleDataAndHelp, which passes helpFor, helpText and a configuration check, needs no change.

A test should pin down KeepInside's arithmetic: a window that fits is not moved, one past the far end ends exactly on it, one before the near end starts exactly on it, and one larger than the area starts at the near end. Areas with a non-zero and a negative start belong in that set, as they are what the present code gets wrong. The choice of screen is best checked by hand with a second monitor on either side and the taskbar docked left and top.

@@ -1,9 +1,9 @@
 /*
  * Shows a help popup whose title and text come from the caller, placed at the mouse cursor and
- * kept inside the primary screen's working area. The constructor stores a scale factor and uses it
- * to turn the cursor position into window coordinates. Window_Loaded reuses that factor once the
- * window's actual size is known. Window_SourceInitialized changes the native frame, and Escape
- * sets Helper.popUpDialog before closing.
+ * kept inside the working area of the screen the cursor is on. The constructor turns the cursor
+ * position and that working area into window coordinates with a scale factor. Window_Loaded moves
+ * the window into the area once its actual size is known. Window_SourceInitialized changes the
+ * native frame, and Escape sets Helper.popUpDialog before closing.
  */
 using System;
 using System.Diagnostics;
@@ -22,28 +22,54 @@
     public partial class HelpWindow : Window
     {
         private double scalingFactor = 1.0;
+        // Working area, in window units, of the screen the cursor was on when the window was created.
+        private Rect screenArea;
+
         public HelpWindow(string helpFor, string helpText, bool isConfigMode)
         {
             InitializeComponent();
             this.Title = helpFor;
             this.HelpContent.Text = helpText;
 
-            // Ratio of working-area pixels to WPF's primary screen size, taking the larger of the
-            // width and height ratios; at 150% scaling on 1920x1080 with a 40-pixel taskbar,
-            // 1920/1280=1.5 beats 1040/720≈1.44.
-            scalingFactor = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth,
-                                            System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
+            // Device pixels per WPF unit. Both widths cover the whole primary screen, so taskbars and
+            // docked toolbars do not affect the ratio; at 150% scaling on 1920x1080 it is 1920/1280=1.5.
+            scalingFactor = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
             System.Drawing.Point mouseLocation = System.Windows.Forms.Control.MousePosition;
             // The cursor position is in device pixels, so dividing by the factor converts it to
             // the units Left and Top use.
             this.Left = mouseLocation.X / scalingFactor;
             this.Top = mouseLocation.Y / scalingFactor;
 
+            // The cursor may be on a secondary screen, and a working area need not start at 0,0: a
+            // taskbar on the left or top shifts it, and a screen left of the primary is negative.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(mouseLocation).WorkingArea;
+            screenArea = new Rect(workingArea.Left / scalingFactor, workingArea.Top / scalingFactor,
+                                  workingArea.Width / scalingFactor, workingArea.Height / scalingFactor);
+
             if (isConfigMode)
             {                
                 // Config mode collapses the grid's second row to zero height.
                 gridHelpWindow.RowDefinitions[1].Height = new GridLength(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the position, along one axis, that keeps a window of the given size between
+        /// areaStart and areaEnd. A position that already fits is returned unchanged.
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaEnd)
+        {
+            // With position 1200, size 200 and an end of 1280, the far side is 1400, so the
+            // position moves back 120 to 1080.
+            if (position + size > areaEnd)
+                position = areaEnd - size;
+
+            // Checked last, so a window larger than the area overflows at the right or bottom and
+            // keeps its title bar on the screen.
+            if (position < areaStart)
+                position = areaStart;
+
+            return position;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -86,15 +112,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var rightSide = Left + this.ActualWidth;
-            var bottomSide = Top + this.ActualHeight;
-
-            // With Left 1200, width 200 and a limit of 1280, rightSide is 1400, so Left moves back
-            // 120 to 1080.
-            if (rightSide > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scalingFactor)
-                this.Left = this.Left - (rightSide - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / scalingFactor);
-            if (bottomSide > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scalingFactor)
-                this.Top = this.Top - (bottomSide - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / scalingFactor);
+            // The actual size is known only now, so the cursor position is corrected here.
+            this.Left = KeepInside(this.Left, this.ActualWidth, screenArea.Left, screenArea.Right);
+            this.Top = KeepInside(this.Top, this.ActualHeight, screenArea.Top, screenArea.Bottom);
         }
     }
 }
